When the Identity Manager root URI is configured without a trailing slash, the canonical-URL redirect builds broken addresses. For a root that is only a host, the request path is appended straight onto the host name. Either spelling of the root should produce the same correct redirects.

ProxyRedirectToCannonicalURLClass stores the lowercased IdentityManagerRoot in rooturi_ and the root's AbsolutePath in pathprefix_. For a request outside the root, it builds the redirect as rooturi_ plus PathAndQuery with pathprefix_.Length characters cut off the front. That only works if rooturi_ ends with a slash exactly when pathprefix_ does. Take a root that is only a host, with no trailing slash. The Uri class reports its AbsolutePath as "/", so pathprefix_ is "/" and rooturi_ has no slash. A request for /pim/home loses its leading slash and becomes "pim/home", which is glued onto the host name and yields a Location pointing at a different host. Now take a root whose path is /pim without a slash. pathprefix_ becomes "/pim", so /pimfoo passes the prefix check and is redirected to the root followed by "foo".

I want to normalize once in the constructor so that rooturi_ and pathprefix_ both end in "/". Every later comparison and the Substring arithmetic then see the same shape whichever way the setting is written. Patching the concatenation at the redirect site would only mend the redirect. The StartsWith checks would still disagree about where the root ends.

Normalizing creates one new case to handle. With a root of /pim, a request for exactly that root no longer starts with rooturi_. Its path "/pim" also fails the "/pim/" prefix test, so it falls into the branch that sends the client to IdentityManagerRoot. Today that branch uses the raw setting, so the client would be sent back to the same URL it requested, and that would loop. So that Location must also carry a trailing slash when the setting lacks one. I keep the setting's own casing there. When the setting already ends in "/", the Location is exactly what it is today.

For a root that already ends in a slash, nothing changes. rooturi_, pathprefix_ and every redirect stay as they are. A test should pin down a host-only root with a request for /pim/home, which should be redirected to the host followed by /pim/home. It should also cover a /pim root with a request for /pim, which should get a 307 to the root with a slash and, when followed, pass through.

@@ -154,6 +154,18 @@
             Uri uri1 = new Uri(rooturi_);
             pathprefix_ = uri1.AbsolutePath.ToLower();
 
+            // A root configured without a trailing slash would otherwise be glued directly onto the
+            // remainder of the request path when redirects are built, so both the root and its
+            // path prefix are normalized to end in a slash.
+            if (!rooturi_.EndsWith("/"))
+            {
+                rooturi_ += "/";
+            }
+            if (!pathprefix_.EndsWith("/"))
+            {
+                pathprefix_ += "/";
+            }
+
             LogManager.PrxLog.WriteInfo("ProxyRedirectToCannonicalURLClass rooturi='{0}' pathprefix='{1}' trusteddevicelist='{2}'",
                 rooturi_, pathprefix_, trusteddevicelist_);
         }
@@ -205,7 +217,14 @@
                     PrxLog.WriteError("ProxyRedirectToCannonicalURLClass('{0}' expected '{2}' at start of {1}",
                         context.Request.Uri, context.Request.Uri.PathAndQuery.ToString().ToLower(), pathprefix_);
                     context.Response.StatusCode = 307;
-                    context.Response.Headers.Set("Location", GlobalState.StartupConfiguration.IdentityManagerRoot);
+                    // The root gets the same trailing slash as rooturi_; without it a request for the
+                    // bare root path would be sent back here and redirected again.
+                    string rootLocation = GlobalState.StartupConfiguration.IdentityManagerRoot;
+                    if (!rootLocation.EndsWith("/"))
+                    {
+                        rootLocation += "/";
+                    }
+                    context.Response.Headers.Set("Location", rootLocation);
                     return;
                 }
 
